The table tweens and the looping hand hint can start while the shelf sequence is still running. If the shared flag turns true early, the flavour collider switches on while the jars are still sliding and tagged. The table step should wait for the shelf to finish.

Two things run side by side from Start. ShelfAnimation is a coroutine of roughly 2.78 s. Only at its end are the flavours set to "Untagged" and the first hand hint enabled. TableStuffAnimation is a repeating invoke that polls StaticVariables.tableStuffAnimBool every 0.2 s. On the first true reading it cancels itself, enables the four table TweenPositions and the flavourCollider, and starts EnableHandHint.

Nothing ties the two together. The table branch looks only at the static flag, and that flag is set elsewhere. Take a flag that is already true at about 1.0 s. Today the next poll fires the table tweens and enables flavourCollider while Flav1 to Flav4 have not yet moved and every jar still carries its tag. About 0.8 s later the looping hint starts from (103, -362). Then, near 2.78 s, ShelfAnimation enables the hint's Image and TweenPosition a second time, in the middle of that loop.

I want the table branch to wait until the shelf sequence is done. I will add a private bool, shelfAnimationDone, and set it as the last step of ShelfAnimation, after the hint has been enabled. The condition in TableStuffAnimation then also requires it. I prefer this to starting the table step from the end of the coroutine, because the flag may turn true much later than the shelf finishes. Keeping the poll and only gating it leaves that case exactly as it is.

The invoke is not cancelled while the gate is closed, so a flag that is true early simply waits. With the same flag true at 1.0 s, the table tweens, the collider and the hint loop now begin on the next poll after the shelf finishes, at most 0.2 s after ShelfAnimation completes. A flag that turns true after the shelf is done behaves as before. The branch still runs only once, because CancelInvoke comes first inside it. The class header and the doc comment of TableStuffAnimation both describe when the table step fires, so I will update them. A test should set the flag before the shelf ends and check that flavourCollider stays disabled until ShelfAnimation has finished.

@@ -1,8 +1,9 @@
 /*
  * Runs the opening animation of the scene. A coroutine drops the shelf in, slides the five flavour
  * objects onto it one after another and then shows the hand hint. In parallel, a repeating invoke
- * polls a shared static flag every 0.2 seconds. Once the flag is set, it starts the table tweens a
- * single time, enables a collider found by name and replays the hand hint as a looping tween.
+ * polls a shared static flag every 0.2 seconds. Once the flag is set and the shelf sequence has
+ * finished, it starts the table tweens a single time, enables a collider found by name and replays
+ * the hand hint as a looping tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	/// the null result throws and the animations never start.
 	/// </summary>
 	private AudioScript SoundPlay;
+
+	/// <summary>
+	/// Set once ShelfAnimation has placed every flavour and shown the first hand hint. The table
+	/// animation waits for it so the two sequences never overlap.
+	/// </summary>
+	private bool shelfAnimationDone = false;
 	public GameObject shelf ;
 	public GameObject Flav1 ;
 	public GameObject Flav2 ;
@@ -113,18 +120,21 @@
 
 		handHint.GetComponent<UnityEngine.UI.Image> ().enabled = true;
 		handHint.GetComponent<TweenPosition> ().enabled = true;
+
+		shelfAnimationDone = true;
 	}
 
 	/// <summary>
-	/// The flag is read but never set in this class. Cancelling the invoke on the first true
-	/// reading makes this body run only once.
+	/// The flag is read but never set in this class. A true reading is ignored until the shelf
+	/// sequence has finished, so the polling simply continues until then. Cancelling the invoke on
+	/// the first accepted reading makes this body run only once.
 	/// </summary>
 	public void TableStuffAnimation () {
 
 		print ("Bool : " + StaticVariables.tableStuffAnimBool);
 
 
-		if ( StaticVariables.tableStuffAnimBool == true ) {
+		if ( StaticVariables.tableStuffAnimBool == true && shelfAnimationDone ) {
 
 			CancelInvoke ("TableStuffAnimation");
 
